The step buttons on the powertrain panel do not redraw consistently. Pressing an up button always updates that row's "n/30" label and its tick bar. Pressing a down button changes the value in TruckMainMaster, but it only redraws through SetLabels, which does nothing unless a TruckMainSlave exists. In that state a down press leaves the row showing the old number and the old ticks, so the panel no longer matches the stored value. Every step button, up or down, should redraw its own row from the value read back after the change.

Each of the three rows has the same pair of handlers. PowerUp, TractionUp and BrakesUp check the upper limit of 30 and call the matching TruckMainMaster method with +1. They then write the row's label with string.Format("{0}/{1}", value, 30) and call SetTicks for that row directly, so the row always redraws. PowerDown, TractionDown and BrakesDown check that the value is above 1 and call the master with -1. They then hand the redraw to SetLabels.

SetLabels is guarded by truckMaster != null && TruckMainSlave.Instance != null. That guard exists so the OnEnable call is harmless before Start has run. The down handlers also hit it, though, and they can only fire after Start has set truckMaster. So the only thing that can block their redraw is a missing TruckMainSlave. When no slave exists, the master's value still changes but the label and ticks stay stale. The up buttons redraw under the same conditions, so the two directions of the same row behave differently.

Here is an example. Brakes sits at 5 and no TruckMainSlave instance exists. BrakesDown calls Brakes(-1, false), and the value read back is 4. SetLabels returns without doing anything, so the label still reads "5/30" and ticks 0 to 4 stay on. After the fix the same press shows "4/30" with ticks 0 to 3 on and 4 onwards off. A BrakesUp press from 5 shows "6/30" both before and after the fix, because that path already redraws its own row.

One option is to drop the TruckMainSlave condition from SetLabels. I don't want to do that. The condition probably reflects a real requirement of whatever opens this panel, and SetLabels is public, so other code may rely on it staying quiet until the slave exists. Another option is to copy the up handlers' two redraw lines into each down handler. That would give six copies of the same format string and SetTicks call. I prefer one small private helper that takes a label, a tick list and a value, writes the "{0}/{1}" text with 30, and calls SetTicks. All six step handlers will use it, and SetLabels will use it for its three rows so the format stays defined in one place. SetLabels keeps its guard and its public signature, and it still sets the same label text and ticks. Its only change is that it does each row's label and ticks together instead of all labels first.

As a result the down handlers redraw only their own row, matching the up handlers, and no longer redraw all three. The up handlers already treat the rows as independent, so TruckMainMaster's Power, Traction and Brakes calls probably do not move the other values. Even if they did, the up path has always ignored that. The comment on PowerUp says it refreshes just its row rather than calling SetLabels. That stays true, but since every handler now works this way I will reword it to a plain statement of the bound, and note the per-row redraw on PowerDown. The file header already says each handler redraws that row's label and ticks from the value read back. That becomes accurate.

The bounds do not change. The down guards still use > 1 and the up guards still use < 30, so 1 and 30 stay the limits. The label text is produced by the same format string with 30 as the second argument. SetTicks is untouched, including its fixed loop over 30 entries.

Existing usage keeps working: tapping powerUp from 1 gives "2/30", and tapping powerDown afterwards gives "1/30". That now holds whether or not a TruckMainSlave is present. A test should pin down the case the current code gets wrong. Build the panel with no TruckMainSlave, tap brakesUp twice and brakesDown once, and assert that the label reads "2/30" and that only the first two brakes ticks are active. A second test with a slave present should check that a down press on one row leaves the other rows' labels as they were.

@@ -107,18 +107,22 @@
 	}
 
 	/// <summary>
+	/// Redraws one row's "value/30" label and its ticks from the given value.
+	/// </summary>
+	void RefreshRow(UILabel label, List<GameObject> ticks, int value) {
+		label.text = string.Format("{0}/{1}", value, 30);
+		SetTicks(ticks, value);
+	}
+
+	/// <summary>
 	/// Skipped until Start has set truckMaster and a TruckMainSlave exists, so the OnEnable call
 	/// does nothing if it runs before Start.
 	/// </summary>
 	public void SetLabels() {
 		if(truckMaster != null && TruckMainSlave.Instance != null) {
-			powerLabel.text = string.Format("{0}/{1}", truckMaster.currentPowertrainOption.power, 30);
-			tractionLabel.text = string.Format("{0}/{1}", truckMaster.currentPowertrainOption.traction, 30);
-			brakesLabel.text = string.Format("{0}/{1}", truckMaster.currentPowertrainOption.brakes, 30);
-
-			SetTicks(powerTicks, truckMaster.currentPowertrainOption.power);
-			SetTicks(tractionTicks, truckMaster.currentPowertrainOption.traction);
-			SetTicks(brakesTicks, truckMaster.currentPowertrainOption.brakes);
+			RefreshRow(powerLabel, powerTicks, truckMaster.currentPowertrainOption.power);
+			RefreshRow(tractionLabel, tractionTicks, truckMaster.currentPowertrainOption.traction);
+			RefreshRow(brakesLabel, brakesTicks, truckMaster.currentPowertrainOption.brakes);
 		}
 	}
 
@@ -127,42 +131,40 @@
 		// reach.
 		if(truckMaster.currentPowertrainOption.power > 1) {
 			truckMaster.Power(-1, false);
-			SetLabels();
+			// Redraw this row directly; SetLabels is skipped while no TruckMainSlave exists.
+			RefreshRow(powerLabel, powerTicks, truckMaster.currentPowertrainOption.power);
 		}
 	}
 	public void PowerUp() {
-		// Only steps up while the value is below 30, and then refreshes just this row rather than
-		// calling SetLabels.
+		// Only steps up while the value is below 30, so 30 is the highest value this panel can
+		// reach.
 		if(truckMaster.currentPowertrainOption.power < 30) {
 			truckMaster.Power(1, false);
-			powerLabel.text = string.Format("{0}/{1}", truckMaster.currentPowertrainOption.power, 30);
-			SetTicks(powerTicks, truckMaster.currentPowertrainOption.power);
+			RefreshRow(powerLabel, powerTicks, truckMaster.currentPowertrainOption.power);
 		}
 	}
 	public void TractionDown() {
 		if(truckMaster.currentPowertrainOption.traction > 1) {
 			truckMaster.Traction(-1, false);
-			SetLabels();
+			RefreshRow(tractionLabel, tractionTicks, truckMaster.currentPowertrainOption.traction);
 		}
 	}
 	public void TractionUp() {
 		if(truckMaster.currentPowertrainOption.traction < 30) {
 			truckMaster.Traction(1, false);
-			tractionLabel.text = string.Format("{0}/{1}", truckMaster.currentPowertrainOption.traction, 30);
-			SetTicks(tractionTicks, truckMaster.currentPowertrainOption.traction);
+			RefreshRow(tractionLabel, tractionTicks, truckMaster.currentPowertrainOption.traction);
 		}
 	}
 	public void BrakesDown() {
 		if(truckMaster.currentPowertrainOption.brakes > 1) {
 			truckMaster.Brakes(-1, false);
-			SetLabels();
+			RefreshRow(brakesLabel, brakesTicks, truckMaster.currentPowertrainOption.brakes);
 		}
 	}
 	public void BrakesUp() {
 		if(truckMaster.currentPowertrainOption.brakes < 30) {
 			truckMaster.Brakes(1, false);
-			brakesLabel.text = string.Format("{0}/{1}", truckMaster.currentPowertrainOption.brakes, 30);
-			SetTicks(brakesTicks, truckMaster.currentPowertrainOption.brakes);
+			RefreshRow(brakesLabel, brakesTicks, truckMaster.currentPowertrainOption.brakes);
 		}
 	}
 }
